The picture box sink can mirror video horizontally, but it has no way to correct a picture from a camera mounted upside down. Add an opt-in setting that turns the displayed picture by 180 degrees, works together with mirroring, and changes nothing when left off.

The only orientation control on the sink today is ViewMirror. When it is set, RenderBitmap calls RotateFlip with RotateNoneFlipX, and otherwise the bitmap goes to the view as it arrives. A left-right flip cannot right an upside-down picture, because the rows keep their order. An application with a ceiling-mounted camera would have to turn every frame itself before it reaches the sink.

I add a boolean ViewRotate180 beside ViewMirror and handle it where mirroring already happens. A boolean suits this better than an angle: a half turn keeps the width and height, while quarter turns swap them and would probably raise layout questions. A plain vertical flip is also the wrong control, since on its own it leaves text and faces reversed. The property is an ordinary one rather than an override, because it is new to this sink.

The two settings have to combine. RotateFlipType has a value for each case, so one RotateFlip call covers both settings instead of two passes over the pixels. Take a 2x2 bitmap with a single red pixel at (0,0). Under the present lines it stays there, or moves to (1,0) with ViewMirror set, and no setting brings it to the bottom row. With ViewRotate180 alone it lands at (1,1), and with both set it lands at (0,1), the mirror image of the turned picture. With the new setting off, the same two results as today come out, and off is the default for an auto-property.

The turn happens in place on the calling thread, just as mirroring does, so a caller who passes in a bitmap gets that same object altered. The comment there speaks only of mirroring and needs to cover both. A test should render a small asymmetric bitmap under all four combinations and check where the marked pixel ends up, including that the size is unchanged.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Whether the view should be rotated by 180 degrees, e.g. for a camera that is
+        /// mounted upside down. Can be combined with <see cref="ViewMirror"/>.
+        /// </summary>
+        public bool ViewRotate180
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A label for this sink.
         /// </summary>
         public override string Label
@@ -172,9 +182,15 @@
         {
             if (bitmap != null)
             {
-                // Mirroring flips the bitmap in place on the calling thread before it is handed to
-                // the view.
-                if (ViewMirror)
+                // Rotation and mirroring change the bitmap in place on the calling thread before it
+                // is handed to the view. When both are set, a single call applies them together.
+                if (ViewRotate180)
+                {
+                    bitmap.RotateFlip(ViewMirror
+                        ? RotateFlipType.Rotate180FlipX
+                        : RotateFlipType.Rotate180FlipNone);
+                }
+                else if (ViewMirror)
                 {
                     bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 }
